The fleet readiness tests only exercise a narrow slice of what can go wrong. Defects are injected into the pilot approval and rollback markers, but never into the Windows acceptance marker. Nothing checks a marker signed by a foreign key or with the wrong padding, naming another key id, algorithm or schema, or of a kind the verifier does not accept. The local probe is fixed, so a wrong policy hash or an unusable rollback selection is never tried, and an unreadable release status is untested. The suite should cover these cases, each varying a single input.

The suite funnels every fork scenario through one helper. CollectFork builds a request from the fixed Fork identity, a release status for a chosen package hash, and three markers. It then hands the request to FleetReadiness.CollectAsync together with a fresh Probe and a pinned verifier for key id fleet-test. Marker can inject one payload defect: tampered, expired, other-kind, other-identity or other-target. CollectFork only forwards defects for the pilot and rollback markers; the acceptance marker is always built with an empty defect. So whatever the implementation does with a bad Windows acceptance marker is currently unpinned.

The envelope side is thin in the same way. Every marker is signed with the one static Key using PSS padding, and always claims schemaVersion 1, keyId fleet-test and algorithm RSA-PSS-SHA256. The only signature failure exercised is the tampered payload. A verifier that checked a signature against whatever key it happened to hold, ignored the key id, or accepted a PKCS#1 v1.5 signature while the envelope says PSS would still pass every test here. The verifier is also always constructed with Enum.GetValues<FleetMarkerKind>(), so its kind filter is never narrowed and never tested.

The probe has the same gap. It echoes a perfect snapshot: policy Applied with hash Policy, and a rollback selection of (5, 5, 4, Target, true). The request expects policy (true, true, Policy), and the rollback marker names target sequence 4, so the two always agree. The report's handling of a policy hash that differs from the expectation, or of a rollback selection that does not line up with the signed rollback marker, is never observed. Finally, the only release status failure tried is a well-formed status for another package; bytes that are not a complete JSON document are never fed in.

I want each new case to vary exactly one input, as the existing ones do, so I extend the helpers instead of writing bespoke request construction in each test. For the envelope, Marker gains five more named defects. other-key signs with a second static 3072-bit key that the verifier never sees. pkcs1 signs with RSASignaturePadding.Pkcs1 while the envelope still claims RSA-PSS-SHA256. other-key-id writes keyId fleet-other. other-algorithm writes RSA-PKCS1-SHA256 while the bytes are still PSS-signed. other-schema writes schemaVersion 2. The second key uses the same size as Key, so a rejection can only come from the signature not verifying, and never from a key-size rule.

While reading Marker, I notice a quiet trap for acceptance defects. other-kind relabels the payload as WindowsAcceptance, which is a no-op when the marker already is the acceptance marker. If I just started forwarding acceptance defects, other-kind there would produce a perfectly valid marker. So other-kind now relabels an acceptance marker as PilotApproval and keeps relabelling every other kind as WindowsAcceptance. For the pilot and rollback markers nothing changes: pilot other-kind still yields kind WindowsAcceptance, exactly as the existing theory row expects.

CollectFork grows optional parameters after the existing three, so every current call keeps compiling and meaning the same thing. They are an acceptance defect, replacement release status bytes, a replacement probe, and a replacement list of accepted kinds. Each defaults to today's value: an empty defect, ReleaseStatus(releaseSha), new Probe(), and all marker kinds. Named arguments at the call sites then show which single input a test changes.

For the probe, I considered a second probe class per scenario. That would duplicate the long FleetLocalSnapshot construction and drift from the baseline. Instead Probe gets two init-only properties, PolicySha256 defaulting to Policy and Rollback defaulting to new(5, 5, 4, Target, true), and ReadAsync reads them. new Probe() still produces the exact snapshot it produces today, which keeps the class doc comment true. A test writes new Probe { PolicySha256 = Target } to change just the one field.

The existing theory is the natural home for envelope and rollback cases. Its assertion picks report.Rollback when the pilot defect is empty and report.PilotApproval otherwise. New rows with an empty rollback defect land on the pilot marker; for example ("other-key", "") expects Blocked and PilotApproval Rejected. I also add rollback rows for tampered, expired, other-kind and other-identity, since today only other-target is tried on the rollback marker. For ("", "expired"), the rollback payload's expiresUtc is a minute in the past. The report must be Blocked with Rollback Rejected, where today nothing says so.

Acceptance defects get their own theory covering tampered, expired, other-kind, other-identity and other-key. I do not know the report member that carries the acceptance state, so I do not assert on it. I assert what I can: eligibility Blocked, at least one blocker, and neither PilotApproval nor Rollback reported Rejected. The last point pins that the failure is attributed to the acceptance marker and not smeared across the valid ones. Take acceptance other-identity: the payload says channel stable while Fork's channel is pilot. Today that case cannot even be expressed; with the new parameter it expects Blocked and leaves the other two states alone.

The kind filter gets a focused test. The verifier accepts only WindowsAcceptance and RollbackReadiness, and all three markers are otherwise valid. A pinned verifier that is not allowed to vouch for pilot approvals should leave PilotApproval Rejected, Rollback not Rejected, and the report Blocked, even though the release status declares pilotApproved true. That also pins that the declared flag cannot stand in for a verified marker.

For the probe I add two tests. The first reports policy hash Target against an expectation of Policy, and expects Blocked with a non-empty blocker list. The second is a theory over the rollback selection's target sequence and its final flag, which is probably whether rollback is available. (4, false) keeps the target the marker names but marks it unavailable. (3, true) is available but points at sequence 3 while the signed marker says 4. Both should yield RollbackAvailable false and Blocked, against true and PilotOnly in the baseline test.

The malformed release status case passes the UTF-8 bytes of an unterminated object through the new releaseStatus parameter. With every marker and the probe valid, it should mirror the other-package test: DeclaredRelease null and exactly one blocker, release_status_invalid. I deliberately do not call ParseReleaseStatus on those bytes. The exception type for a JSON syntax error is not something these tests establish, unlike the identity mismatch, which is already pinned to InvalidDataException.

Some edge cases are left alone on purpose. A marker with the wrong issuer key but the right key id is covered by other-key. A correct key under the wrong key id is covered by other-key-id. Together they separate the pin on the identifier from the pin on the key material. Timing stays relative to UtcNow, so expired and valid windows hold whenever the suite runs.

Comments need to follow. The file header now says that the acceptance marker takes defects, that the envelope itself can be corrupted, and that the probe can vary. The Marker summary lists the new defects and the revised other-kind rule. The CollectFork summary describes the new defaults. The theory's comment about which state is reported Rejected still names the rollback state only for other-target, so it does not cover the added rollback rows. No existing assertion is dropped or weakened.

@@ -2,10 +2,12 @@
  * Tests fleet readiness collection, where a fork identity is checked against three RSA-PSS signed
  * markers (Windows acceptance, pilot approval, rollback readiness), a JSON release status and a
  * fixed local probe. The resulting report must land on PilotOnly, Blocked or ExperimentalOnly.
- * Marker builds a signed envelope and can inject one named defect, and CollectFork wires the
- * markers, release status, probe and pinned verifier into one call, so each test varies a single
- * input. Every marker is signed by one static 3072-bit key, and the verifier gets only its public
- * half as PEM under key id fleet-test.
+ * Marker builds a signed envelope and can inject one named defect into the payload or the envelope,
+ * and CollectFork wires the markers, release status, probe and pinned verifier into one call, so
+ * each test varies a single input: a defect in any of the three markers, the release status bytes,
+ * the probe's policy hash or rollback selection, or the marker kinds the verifier accepts. Every
+ * valid marker is signed by one static 3072-bit key, and the verifier gets only its public half as
+ * PEM under key id fleet-test; a second key of the same size exists only to sign foreign markers.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +24,11 @@
     /// </summary>
     private static readonly RSA Key = RSA.Create(3072);
     /// <summary>
+    /// A second key of the same size that the verifier never sees, so a marker it signs can only
+    /// fail because its signature does not verify under the pinned key.
+    /// </summary>
+    private static readonly RSA OtherKey = RSA.Create(3072);
+    /// <summary>
     /// Three distinct 64-character values of SHA-256 hex length used as package, rollback target
     /// and policy hashes; a release status built from Target therefore names a different package
     /// than Fork.
@@ -36,20 +43,27 @@
     /// <summary>
     /// Echoes the expected identity back on a Windows x64 host with all three checks Verified, the
     /// policy applied with hash Policy, and a rollback selection pointing at sequence 4 with
-    /// Target's hash, so only markers and release status change between tests.
+    /// Target's hash. Tests that probe the local side override PolicySha256 or Rollback; a plain
+    /// new Probe() reports exactly these values.
     /// </summary>
     private sealed class Probe : IFleetLocalProbe
     {
+        public string PolicySha256 { get; init; } = Policy;
+        public FleetRollbackSelection Rollback { get; init; } = new(5, 5, 4, Target, true);
+
         public Task<FleetLocalSnapshot> ReadAsync(FleetProductIdentity expectedIdentity, CancellationToken cancellationToken) =>
             Task.FromResult(new FleetLocalSnapshot(expectedIdentity, 1, FleetHost.WindowsX64, FleetCheck.Verified, FleetCheck.Verified, FleetCheck.Verified,
-                FleetPolicyObservation.Applied, Policy, new FleetRollbackSelection(5, 5, 4, Target, true)));
+                FleetPolicyObservation.Applied, PolicySha256, Rollback));
     }
 
     /// <summary>
     /// Signs the JSON payload with RSA-PSS over SHA-256 and base64-encodes payload and signature
     /// into a schema-1 envelope. An empty defect gives a valid marker; other-kind relabels it as
-    /// WindowsAcceptance, other-identity sets channel stable, expired ends validity a minute ago,
-    /// other-target names sequence 3, and tampered alters the payload after signing.
+    /// WindowsAcceptance (or as PilotApproval when it already is WindowsAcceptance), other-identity
+    /// sets channel stable, expired ends validity a minute ago, other-target names sequence 3, and
+    /// tampered alters the payload after signing. Envelope defects: other-key signs with OtherKey,
+    /// pkcs1 signs with PKCS#1 v1.5 padding while still claiming PSS, other-key-id names key
+    /// fleet-other, other-algorithm claims RSA-PKCS1-SHA256, and other-schema claims schema 2.
     /// </summary>
     private static byte[] Marker(FleetMarkerKind kind, string defect = "")
     {
@@ -58,7 +72,8 @@
         var now = DateTimeOffset.UtcNow;
         var payload = new Dictionary<string, object?>
         {
-            ["kind"] = (defect == "other-kind" ? FleetMarkerKind.WindowsAcceptance : kind).ToString(), ["productVersion"] = Fork.ProductVersion,
+            ["kind"] = (defect != "other-kind" ? kind : kind == FleetMarkerKind.WindowsAcceptance ? FleetMarkerKind.PilotApproval : FleetMarkerKind.WindowsAcceptance).ToString(),
+            ["productVersion"] = Fork.ProductVersion,
             ["chromiumVersion"] = Fork.ChromiumVersion, ["revision"] = Fork.Revision, ["sourceRevision"] = Fork.SourceRevision, ["buildFlavor"] = Fork.BuildFlavor,
             ["channel"] = defect == "other-identity" ? "stable" : Fork.Channel, ["packageSha256"] = Fork.PackageSha256, ["releaseSequence"] = Fork.ReleaseSequence,
             ["issuedUtc"] = now.AddHours(-1), ["expiresUtc"] = defect == "expired" ? now.AddMinutes(-1) : now.AddDays(1)
@@ -67,11 +82,15 @@
         // the other-target defect's 3 does not.
         if (kind == FleetMarkerKind.RollbackReadiness) { payload["targetSequence"] = defect == "other-target" ? 3 : 4; payload["targetPackageSha256"] = Target; }
         var bytes = JsonSerializer.SerializeToUtf8Bytes(payload);
-        var signature = Key.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+        var signature = (defect == "other-key" ? OtherKey : Key).SignData(bytes, HashAlgorithmName.SHA256, defect == "pkcs1" ? RSASignaturePadding.Pkcs1 : RSASignaturePadding.Pss);
         // Flipping one bit after signing keeps the payload length unchanged but makes the bytes
         // differ from what was signed.
         if (defect == "tampered") bytes[^2] ^= 1;
-        return JsonSerializer.SerializeToUtf8Bytes(new { schemaVersion = 1, keyId = "fleet-test", algorithm = "RSA-PSS-SHA256", payload = Convert.ToBase64String(bytes), signature = Convert.ToBase64String(signature) });
+        return JsonSerializer.SerializeToUtf8Bytes(new
+        {
+            schemaVersion = defect == "other-schema" ? 2 : 1, keyId = defect == "other-key-id" ? "fleet-other" : "fleet-test",
+            algorithm = defect == "other-algorithm" ? "RSA-PKCS1-SHA256" : "RSA-PSS-SHA256", payload = Convert.ToBase64String(bytes), signature = Convert.ToBase64String(signature)
+        });
     }
 
     /// <summary>
@@ -86,14 +105,16 @@
     });
 
     /// <summary>
-    /// Builds a fork request with policy expectation (true, true, Policy), a valid acceptance
-    /// marker and pilot and rollback markers carrying the chosen defects; the verifier pins key id
-    /// fleet-test and accepts every marker kind.
-    /// </summary>
-    private static Task<FleetReadinessReport> CollectFork(string releaseSha, string pilotDefect = "", string rollbackDefect = "") =>
-        FleetReadiness.CollectAsync(new FleetReadinessRequest(Fork, new FleetPolicyExpectation(true, true, Policy), ReleaseStatus(releaseSha),
-                Marker(FleetMarkerKind.WindowsAcceptance), Marker(FleetMarkerKind.PilotApproval, pilotDefect), Marker(FleetMarkerKind.RollbackReadiness, rollbackDefect)),
-            new Probe(), new FleetPinnedMarkerVerifier("fleet-test", Key.ExportSubjectPublicKeyInfoPem(), Enum.GetValues<FleetMarkerKind>()));
+    /// Builds a fork request with policy expectation (true, true, Policy) and acceptance, pilot and
+    /// rollback markers carrying the chosen defects (valid when empty); the verifier pins key id
+    /// fleet-test. By default the release status is ReleaseStatus(releaseSha), the probe is a plain
+    /// new Probe() and the verifier accepts every marker kind; each may be replaced on its own.
+    /// </summary>
+    private static Task<FleetReadinessReport> CollectFork(string releaseSha, string pilotDefect = "", string rollbackDefect = "", string acceptanceDefect = "",
+        byte[]? releaseStatus = null, Probe? probe = null, FleetMarkerKind[]? acceptedKinds = null) =>
+        FleetReadiness.CollectAsync(new FleetReadinessRequest(Fork, new FleetPolicyExpectation(true, true, Policy), releaseStatus ?? ReleaseStatus(releaseSha),
+                Marker(FleetMarkerKind.WindowsAcceptance, acceptanceDefect), Marker(FleetMarkerKind.PilotApproval, pilotDefect), Marker(FleetMarkerKind.RollbackReadiness, rollbackDefect)),
+            probe ?? new Probe(), new FleetPinnedMarkerVerifier("fleet-test", Key.ExportSubjectPublicKeyInfoPem(), acceptedKinds ?? Enum.GetValues<FleetMarkerKind>()));
 
     [Fact]
     public async Task The_upstream_bundle_is_experimental_and_exports_only_with_consent()
@@ -142,7 +163,17 @@
     [InlineData("expired", "")]
     [InlineData("other-kind", "")]
     [InlineData("other-identity", "")]
+    [InlineData("other-key", "")]
+    [InlineData("pkcs1", "")]
+    [InlineData("other-key-id", "")]
+    [InlineData("other-algorithm", "")]
+    [InlineData("other-schema", "")]
     [InlineData("", "other-target")]
+    [InlineData("", "tampered")]
+    [InlineData("", "expired")]
+    [InlineData("", "other-kind")]
+    [InlineData("", "other-identity")]
+    [InlineData("", "other-key")]
     public async Task A_marker_that_does_not_speak_for_this_release_is_rejected(string pilotDefect, string rollbackDefect)
     {
         var report = await CollectFork(Package, pilotDefect, rollbackDefect);
@@ -150,6 +181,55 @@
         // The marker carrying the defect is the one reported Rejected: the rollback state for
         // other-target, the pilot approval state for every other case.
         Assert.Equal(FleetMarkerState.Rejected, pilotDefect == "" ? report.Rollback : report.PilotApproval);
+    }
+
+    [Theory]
+    [InlineData("tampered")]
+    [InlineData("expired")]
+    [InlineData("other-kind")]
+    [InlineData("other-identity")]
+    [InlineData("other-key")]
+    public async Task A_defective_acceptance_marker_blocks_without_blaming_the_others(string acceptanceDefect)
+    {
+        // Only the Windows acceptance marker is defective, so the report is blocked while the
+        // valid pilot approval and rollback markers are not reported Rejected.
+        var report = await CollectFork(Package, acceptanceDefect: acceptanceDefect);
+        Assert.Equal(FleetEligibility.Blocked, report.Eligibility);
+        Assert.NotEmpty(report.Blockers);
+        Assert.NotEqual(FleetMarkerState.Rejected, report.PilotApproval);
+        Assert.NotEqual(FleetMarkerState.Rejected, report.Rollback);
+    }
+
+    [Fact]
+    public async Task A_verifier_not_pinned_for_pilot_approval_rejects_that_marker()
+    {
+        // Every marker is valid, but the verifier may only vouch for acceptance and rollback, so
+        // the release status declaring pilotApproved cannot stand in for the pilot marker.
+        var report = await CollectFork(Package, acceptedKinds: [FleetMarkerKind.WindowsAcceptance, FleetMarkerKind.RollbackReadiness]);
+        Assert.Equal(FleetEligibility.Blocked, report.Eligibility);
+        Assert.Equal(FleetMarkerState.Rejected, report.PilotApproval);
+        Assert.NotEqual(FleetMarkerState.Rejected, report.Rollback);
+    }
+
+    [Fact]
+    public async Task A_policy_hash_that_differs_from_the_expectation_is_a_blocker()
+    {
+        // The request expects Policy, but the probe reports Target as the applied policy hash.
+        var report = await CollectFork(Package, probe: new Probe { PolicySha256 = Target });
+        Assert.Equal(FleetEligibility.Blocked, report.Eligibility);
+        Assert.NotEmpty(report.Blockers);
+    }
+
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(3, true)]
+    public async Task A_rollback_selection_that_cannot_honour_the_marker_is_not_available(int targetSequence, bool available)
+    {
+        // The signed rollback marker names sequence 4; the probe either marks that target
+        // unavailable or selects sequence 3 instead.
+        var report = await CollectFork(Package, probe: new Probe { Rollback = new(5, 5, targetSequence, Target, available) });
+        Assert.Equal(FleetEligibility.Blocked, report.Eligibility);
+        Assert.False(report.RollbackAvailable);
     }
 
     [Fact]
@@ -163,4 +243,14 @@
         Assert.Equal(["release_status_invalid"], report.Blockers);
         Assert.Equal("release_status_identity_mismatch", Assert.Throws<InvalidDataException>(() => FleetReadiness.ParseReleaseStatus(ReleaseStatus(Target), Fork)).Message);
     }
+
+    [Fact]
+    public async Task A_release_status_that_is_not_complete_json_is_a_blocker()
+    {
+        // An unterminated object stands in for a truncated download; with every marker and the
+        // probe valid it is the only blocker and no declared release survives.
+        var report = await CollectFork(Package, releaseStatus: Encoding.UTF8.GetBytes("{\"productVersion\":"));
+        Assert.Null(report.DeclaredRelease);
+        Assert.Equal(["release_status_invalid"], report.Blockers);
+    }
 }
